The credential tests only prove half of the round trip. The first test checks that nothing sensitive is written in plain text and that the edit dialog shows the values again, but it never checks the values that come back from `LoadBoard`. No test covers clearing a stored password or notes, so stale ciphertext could linger in the board file. No test covers cancelling an edit. The foreign-encryption warning is also never checked for leaving out links that decrypt fine. These paths need coverage before more work is done on credential storage.

Today `EditStoresCredentialsEncryptedAndShowsThemAgain` fills in user ID, password, hint, notes and the authenticator combo through the "リンク編集" dialog. It then reads the raw JSON and asserts that "s3cret!" and "code-1" do not appear in it. From the loaded board it asserts only that `EncryptedPassword` and `EncryptedNotes` are non-empty. The round trip is checked only through a second dialog whose shown texts are compared. That proves the UI can show the values again. It does not prove that the model loaded from disk carries them. A regression where `LoadBoard` leaves `Password` unset, but the dialog decrypts on its own, would slip through. So I want direct assertions on the loaded item's `UserId`, `Password`, `PasswordHint`, `Notes` and `AuthenticatorHint`. The other tests already use these property names on the same item type, so I am not guessing at the API.

The mapping of the hint box to `PasswordHint` rests on the dialog comment, which lists "label, URL, user ID, password, hint, notes". It also rests on the third test, which sets `PasswordHint` and expects it to appear as "(ヒント: …)". The combo value "Authy" matches what `LinkMenuCopiesCredentials` stores in `AuthenticatorHint` and shows as "Authenticator: Authy". With the inputs the test already uses, the loaded item should give "me", "s3cret!", "usual", "code-1\r\ncode-2" and "Authy". The fourth one matters because the notes keep their CRLF exactly.

The larger gap is clearing. Nothing exercises a user emptying the password or notes box. If the save path only writes ciphertext when the text is non-empty, and otherwise leaves the old field alone, the board file would keep an old `EncryptedPassword` forever. That is exactly the kind of leftover a user expects to be gone. I want a test that starts from a board whose item has `UserId` "me", `Password` "pw" and `Notes` "n1\nn2", saved through `AppSettings.SaveBoard`. The test opens the edit dialog and first asserts that the password box shows "pw", so I know the dialog really loaded the secret it is about to clear. It then blanks the ID, password and notes boxes with `string.Empty` and confirms with OK. After the run, the reloaded item should have empty or null `EncryptedPassword`, `EncryptedNotes` and `UserId`. Under the current tests this case gives no signal at all. With the new test, a save path that keeps old ciphertext fails on the first `Assert.True`.

I use `string.IsNullOrEmpty` rather than asserting null specifically. Whether the serializer drops the property or writes an empty string is a storage detail that I do not want the test to fix in place. What matters to the user is that no decryptable value remains.

Cancelling deserves its own case. The first test cancels its second dialog, but by then the values already match what was stored, so a cancel that wrongly saves would go unnoticed. The new test stores "pw" and types "changed" into the password box. It then clicks "キャンセル". Afterwards the loaded password must still be "pw", and the raw JSON must not contain "changed". That second check also catches a cancel that writes the new text in plain form somewhere. I considered comparing the whole file before and after. I avoid that because the application may well persist unrelated state, such as window layout, when the form closes, and the test would then fail for reasons unrelated to credentials.

For `WarnsAboutPasswordsEncryptedElsewhere`, the messages are checked to contain "1 件" followed by the Foreign entry and its hint. Nothing checks that "Plain", whose item has no foreign ciphertext, is left out. The count "1 件" implies it, but a message that said "1 件" and still listed Plain would pass. Adding `Assert.DoesNotContain("Plain", m)` over both messages pins that down cheaply. Both messages carry the same expectation because the same board is saved to the default path and to other.kdlink.

I am not touching `LinkMenuCopiesCredentials`. It already checks each clipboard value and the status text. Anything I could add there, such as the title not echoing the password, would depend on title text I cannot pin down from these lines.

The new tests follow the file's existing pattern. Each one creates a new `Ui`, builds the board with `Ui.Board`, saves it to `AppSettings.DefaultBoardPath`, registers a dialog handler with `ui.On`, triggers it through `Ui.Context(Ui.Links(f, 0)[0], "編集")` inside `ui.Run`, and asserts afterwards. They need no new imports: `File`, `Path`, `Convert` and LINQ are already used unqualified, so the implicit usings cover them.

Edge cases I keep in mind: the cleared notes and password might be turned into whitespace rather than empty, which `IsNullOrEmpty` would reject. That is intended, because a whitespace-only ciphertext field would still be a leftover. Each new test calls `new Ui()` first, as the existing ones do, which probably gives it its own data directory. Every assertion runs after `ui.Run` returns, except the in-dialog check that the password box shows "pw". That check runs inside the handler, where a failure surfaces the same way as in the other handlers.

@@ -36,7 +36,57 @@
         Assert.DoesNotContain("code-1", json);
         var item = AppSettings.LoadBoard(path).Columns[0].Items[0];
         Assert.False(string.IsNullOrEmpty(item.EncryptedPassword) || string.IsNullOrEmpty(item.EncryptedNotes));
+        Assert.Equal("me", item.UserId);
+        Assert.Equal("s3cret!", item.Password);
+        Assert.Equal("usual", item.PasswordHint);
+        Assert.Equal("code-1\r\ncode-2", item.Notes);
+        Assert.Equal("Authy", item.AuthenticatorHint);
         Assert.Equal(new[] { "Bank", "https://example.com/Bank", "me", "s3cret!", "usual", "code-1\r\ncode-2", "Authy" }, shown);
+    }
+
+    [Fact]
+    public void ClearingCredentialsRemovesThemFromTheBoardFile()
+    {
+        var ui = new Ui();
+        var path = AppSettings.DefaultBoardPath;
+        var board = Ui.Board(new[] { "Bank" });
+        var item = board.Columns[0].Items[0];
+        item.UserId = "me";
+        item.Password = "pw";
+        item.Notes = "n1\nn2";
+        AppSettings.SaveBoard(board, path);
+        ui.On("リンク編集", d =>
+        {
+            var boxes = Ui.Boxes(d); // label, URL, user ID, password, hint, notes
+            Assert.Equal("pw", boxes[3].Text);
+            boxes[2].Text = string.Empty;
+            boxes[3].Text = string.Empty;
+            boxes[5].Text = string.Empty;
+            Ui.Click(d, "OK");
+        });
+        ui.Run(f => Ui.Context(Ui.Links(f, 0)[0], "編集"));
+        var saved = AppSettings.LoadBoard(path).Columns[0].Items[0];
+        Assert.True(string.IsNullOrEmpty(saved.EncryptedPassword));
+        Assert.True(string.IsNullOrEmpty(saved.EncryptedNotes));
+        Assert.True(string.IsNullOrEmpty(saved.UserId));
+    }
+
+    [Fact]
+    public void CancellingEditKeepsStoredCredentials()
+    {
+        var ui = new Ui();
+        var path = AppSettings.DefaultBoardPath;
+        var board = Ui.Board(new[] { "Bank" });
+        board.Columns[0].Items[0].Password = "pw";
+        AppSettings.SaveBoard(board, path);
+        ui.On("リンク編集", d =>
+        {
+            Ui.Boxes(d)[3].Text = "changed";
+            Ui.Click(d, "キャンセル");
+        });
+        ui.Run(f => Ui.Context(Ui.Links(f, 0)[0], "編集"));
+        Assert.DoesNotContain("changed", File.ReadAllText(path));
+        Assert.Equal("pw", AppSettings.LoadBoard(path).Columns[0].Items[0].Password);
     }
 
     [Fact]
@@ -81,5 +131,6 @@
         ui.Run(f => Ui.Menu(f, "ファイル", "リンク集を開く").PerformClick());
         Assert.Equal(2, ui.Messages.Count);
         Assert.All(ui.Messages, m => Assert.Contains("1 件\n  ・ Foreign  (ヒント: usual four)\n\n", m));
+        Assert.All(ui.Messages, m => Assert.DoesNotContain("Plain", m));
     }
 }
